The date and time picker can show a day next to time slots that belong to another day, or a day with no slots at all. When the picker opens, only one day without slots is dropped. If today has no slots left and the next day has none either, that next day is shown with an empty time column. When a chosen day turns out to have no slots, it is only removed if its text matches the date-picker format exactly. Otherwise it stays selected next to the first day's slots. The first day shown should always be one that still has slots, and the time column should always belong to the selected day.

The picker has two columns. `Day` is a copy of one of the static day lists, and `Time` holds the slots for one day as returned by `GetTimeByDate`. `GetTimeByDate` returns an empty collection in several cases. On the server's current day every slot may be earlier than the lead-time cutoff. On the current day for delivery, `Utility_CheckTime.CheckTimeServer` may return a non-empty message. Any other failure also gives an empty collection, for example a weekday index missing from the static slot lists or a slot that does not match the time format. For every other day it hands back the static weekday list itself, and that list can be empty too. So an empty result is not rare, and it is not limited to today.

`PopulateDateCollection` first trims days before the server date. It then computes `Time` from `Day[0]`, and if that is empty it removes `Day[0]` once and computes `Time` from the new first day. If that second day is also empty, the comment admits that `Time` stays empty. The picker then opens on a day that cannot be ordered for, with nothing in the time column, even when a later day in the list has slots. The removal happens exactly once and is not repeated.

`RefreshDateCollection` has a separate weakness. When the chosen day has no slots, it calls `Day.Remove(date.ToString(Const.constFormat.GetFormatDatePicker()))`. That relies on object equality with a freshly formatted string. Any entry whose stored text differs from that format is not found, and the call silently does nothing. The method still replaces `Time` with the slots of `Day[0]`. The selection handler then looks up `Day.IndexOf` of the chosen value, finds the chosen day still in place, and selects it. The result is the chosen day next to another day's slots, which is the worst mismatch the picker can show. The fallback also parses `Day[0]` with `DateTime.Parse` and never checks whether that first day still has slots. If time has passed since the picker was built and today has run out, the fallback gives an empty column again.

Both problems come from the same missing rule: after the lists are rebuilt, `Day[0]` must be a day with slots, and `Time` must be its slots. I want that rule in one place. I will add a private helper that repeatedly looks at `Day[0]`. If the entry parses and `GetTimeByDate` gives a non-empty result, the helper returns that result. Otherwise it removes `Day[0]` and tries again. Each pass either returns or removes one entry, so the loop always ends. If nothing is left, `Day` is empty and the helper returns a new empty collection. Using `DateTime.TryParse` instead of `DateTime.Parse` means a stray unparseable entry is dropped and does not throw out of the method. In `PopulateDateCollection`, a throw would have skipped `Date.Add(Time)` and left the picker with a single column.

For the removal in `RefreshDateCollection`, I will add a second small helper that returns the index of the entry whose parsed date has the same calendar day as the given date, or -1. The empty day is then removed with `RemoveAt` at that index, so the stored text format no longer matters. I considered formatting `date` several ways and trying `Remove` with each. That still guesses at the stored text, whereas comparing parsed dates matches how the rest of the class already reads these entries: the past-day trimming loop and the handler both use `TryParse`. If the chosen day is not in `Day` at all, the index is -1 and nothing is removed. This can happen when the date was raised to the server date after a failed parse and today had already been trimmed. The fallback still runs in that case.

I also considered keeping the single drop in `PopulateDateCollection` and adding a second one. That only moves the limit; a loop is the honest form of "the first day that has slots". Another option is to filter the whole `Day` list and drop every day without slots, not just leading ones. That would call `GetTimeByDate` for every day on each rebuild. It would also remove later days that the user can still choose, and `RefreshDateCollection` already handles those one at a time when they are selected. Only the leading days decide what the picker shows on opening and what the handler falls back to, so I limit the loop to them.

Take a pickup order with the server at 10:52 on the 10th, a lead time of 20 minutes, and `Day` holding the 10th, 11th and 12th. Suppose the last slot on the 10th is 11:10, so the cutoff of 11:12 leaves nothing. Suppose the 11th falls on a weekday whose static list is empty, and the 12th has slots. Today the 10th is removed, `Time` becomes the 11th's empty list, and the picker opens on the 11th with no times. With the change, the 10th and 11th are both removed, `Day` starts at the 12th, and `Time` holds the 12th's slots.

For the refresh path, suppose the user moves to a day whose entry text differs from what `GetFormatDatePicker` produces, and that day has no slots. Today `Remove` finds nothing, `Time` becomes the slots of `Day[0]`, and the handler selects the still-present chosen day at its old index. With the change, `IndexOfDay` finds the entry by its parsed date and removes it. `Time` comes from the first day that has slots. The handler's `Day.IndexOf` misses, falls back to 0, and so selects exactly the day whose slots `Time` holds.

There is a consequence a caller could notice. If no day in the list has slots, `Day` now ends up empty instead of keeping days that have empty time columns. Both columns are then empty. This fits the existing behaviour when the day list is empty to begin with, and it is more truthful than offering days that cannot be used. The static lists are not touched, because `Day` is always a copy; the existing comment already says so, and the helper only removes from `Day`. `GetTimeByDate` for non-today days may return the static list instance, but the helper only reads it and never removes from it.

The handler stays as it is. Its fallback of 0 for both indexes was inconsistent only because index 0 could point at a day without slots, or at a day that did not own the current `Time`. After this change index 0 always names the day that `Time` belongs to. Its comment still describes the behaviour correctly, but I will sharpen it to say why the fallback is now safe.

Three comments become false and need rewriting. The class summary says only the first remaining day is dropped when it has no slots. The comment in `PopulateDateCollection` describes the single drop and the `DateTime.Parse` throw. The comment in `RefreshDateCollection` says removal is by string. `Const` is still needed for the time-picker format in `GetTimeByDate`, so that alias stays, and no new import is required.

A test should build a picker where the first two days have no slots and the third has some. It should check that `Day[0]` is the third day and that `Time` equals that day's slots. A second test should store day entries in a format different from the date-picker format. It should then refresh with an empty chosen day and check that the day is gone from `Day`. A third test should make every day empty and check that `Day` and `Time` are both empty, that `Date` still holds two columns, and that no exception is logged.

@@ -2,11 +2,11 @@
  * Offers a two-column date and time picker whose days and time slots come from lists held in
  * QOrderDBStatic. Delivery has its own lists, and every other order type shares one set. "Now" is
  * the server time from Utility_Common, not the device clock. PopulateDateCollection copies the day
- * list, drops days before the server date and takes the first remaining day's slots from
- * GetTimeByDate, dropping that day too if it has no slots left. When the chosen day changes, the
- * selection handler calls RefreshDateCollection to recompute Time for that day and restores the
- * selection by index. RefreshPopulateDateCollection repeats the full build with the handler
- * detached.
+ * list, drops days before the server date and then keeps dropping leading days that have no
+ * slots left in GetTimeByDate, so the first day shown always has slots and Time holds them. When
+ * the chosen day changes, the selection handler calls RefreshDateCollection to recompute Time for
+ * that day and restores the selection by index. A chosen day without slots is removed by its
+ * parsed date. RefreshPopulateDateCollection repeats the full build with the handler detached.
  */
 using SolveTro.ObjectStatic;
 using SolveTro.Utility;
@@ -98,7 +98,8 @@
                             {
                                 // RefreshDateCollection may remove the chosen day from Day when it
                                 // has no slots left; the index lookups below then miss and fall
-                                // back to 0.
+                                // back to 0. Index 0 is then always a day with slots, and Time
+                                // holds that day's slots.
                                 RefreshDateCollection(NewDate);
                                 ObservableCollection<object> newDate = new ObservableCollection<object>();
                                 int indexDay = Day.IndexOf(((ObservableCollection<object>)e.NewValue)[0]);
@@ -166,17 +167,12 @@
                     }
                 }
 
-                // DateTime.Parse throws on an unparseable entry; the exception is caught below and
-                // Time is then never added to Date.
-                Time = Day.Count > 0 ? GetTimeByDate(DateTime.Parse(Day[0].ToString())) : new ObservableCollection<object>();
-                // Only one day is dropped. If today's last slot has passed, today is removed and
-                // the next day's slots are used; if that day also has none, Time stays empty.
-                if (Time.Count == 0 && Day.Count > 0)
-                {
-                    Day.RemoveAt(0);
-
-                    Time = Day.Count > 0 ? GetTimeByDate(DateTime.Parse(Day[0].ToString())) : Time;
-                }
+                // Leading days that cannot be parsed or have no slots left are dropped one after
+                // another until a day with slots is found, so the first day shown always matches
+                // the slots shown. If today's last slot has passed and the next day has none
+                // either, both are removed and the day after is used. If no day has slots, Day and
+                // Time both end up empty.
+                Time = GetTimeOfFirstDayWithTimes();
                 Date.Add(Time);
                
                 
@@ -214,11 +210,16 @@
                 Time = GetTimeByDate(date);
                 if (Time.Count == 0)
                 {
-                    // The day is removed by its string in the date-picker format, which matches
-                    // only entries stored in that form. The slots of the first remaining day are
-                    // used instead.
-                    Day.Remove(date.ToString(Const.constFormat.GetFormatDatePicker()));
-                    Time = Day.Count > 0 ? GetTimeByDate(DateTime.Parse(Day[0].ToString())) : Time;
+                    // The chosen day is found by its parsed date, so it is removed whatever text
+                    // the entry is stored as. The slots of the first remaining day that still has
+                    // some are used instead; any leading day that has run out meanwhile is dropped
+                    // too, so the fallback selection at index 0 matches Time.
+                    int indexEmptyDay = IndexOfDay(date);
+                    if (indexEmptyDay >= 0)
+                    {
+                        Day.RemoveAt(indexEmptyDay);
+                    }
+                    Time = GetTimeOfFirstDayWithTimes();
                 }
                 // While the columns are swapped, any SelectionChanged raised by Clear or Add
                 // reaches no handler of this class. The handler is reattached once afterwards.
@@ -254,6 +255,53 @@
 
         }
 
+        /// <summary>
+        /// Returns the position in Day of the entry that parses to the same calendar day as
+        /// <paramref name="date"/>, or -1 when there is none. Entries are compared by their parsed
+        /// date rather than by their text, so an entry stored in another format is still found.
+        /// </summary>
+        private int IndexOfDay(DateTime date)
+        {
+            if (Day == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Day.Count; i++)
+            {
+                if (Day[i] != null && DateTime.TryParse(Day[i].ToString(), out DateTime entry) && entry.Date == date.Date)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops leading entries of Day that cannot be parsed or have no slots left and returns
+        /// the slots of the first day that has some. When no such day remains, Day ends up empty
+        /// and a new empty collection is returned. Each pass either returns or removes one entry,
+        /// so the loop always ends.
+        /// </summary>
+        private ObservableCollection<object> GetTimeOfFirstDayWithTimes()
+        {
+            while (Day != null && Day.Count > 0)
+            {
+                if (Day[0] != null && DateTime.TryParse(Day[0].ToString(), out DateTime firstDay))
+                {
+                    ObservableCollection<object> times = GetTimeByDate(firstDay);
+                    if (times.Count > 0)
+                    {
+                        return times;
+                    }
+                }
+                Day.RemoveAt(0);
+            }
+
+            return new ObservableCollection<object>();
+        }
+
         private ObservableCollection<object> GetTimeByDate(DateTime dateTime)
         {
             try
